The guild member row spells out the same decisions more than once. Whether a member is blocked is worked out separately for the ban mark and for the info click, the nickname cut length is written twice, and the own-row and other-member branches each carry a mirrored set of visibility switches around the info button positioning. A later tweak to one copy can easily miss the other. Please simplify the component so each rule is stated in one place. Rows, the nickname text, the blocked message and the info button position must stay exactly as they are today.

The trouble here is repetition, not a wrong result. The test for a blocked member, the server's current timestamp being less than blockTime, stands in full in the row setup, where it drives the ban mark, and again in OnClickInfoButton, where it decides whether the access limit message appears. Both places mean the same thing, yet nothing ties them together. If someone changes the comparison for the mark only, a row can show no mark while the click still announces a limit.

The visibility code has a similar shape. When the player's userId equals the row's uid, the info button goes off, the player's background goes on and the ordinary background goes off. The else branch sets the same three objects to the opposite values, but with the positioning arithmetic in front, so it takes some reading to notice that the two sets are mirror images. All three values follow from a single fact: whether this row belongs to the current player.

I put that fact in a local, isMyRow, and pass it or its negation to the three SetActive calls. For a player with userId 7 and a row with uid 7, the present lines give false, true, false for infoButton, myBackgroundGo and userBackgroundGo. With isMyRow true, the new calls give false, true, false in the same order. For a row with uid 9, both versions give true, false, true.

Order deserves some care, because activating an object can run code on it. Today the button of another member is positioned first and switched on afterwards. I keep that by placing the button under a first check of isMyRow, then making the three shared calls, then handling the rest of the other-member work under a second check. Two checks of the same local look slightly clumsy, but a single block would mean either moving the button after it is active or keeping the duplicated calls.

The ban mark is a plain if/else that passes true or false to SetActive, so it collapses to one call taking the condition itself. The condition moves to a private property, IsBlocked, which the click handler reads as well. I want a property that compares on every read, not a bool stored during Init: a row may stay open past the end of a block, and today the click looks at the clock at the moment of the click. Storing the result would change which message the player gets.

With a blockTime of 1500 and a server timestamp of 1000, the comparison is true, so the mark shows and a click produces the message, before and after. At a timestamp of exactly 1500 the strict less-than is false, so the mark is hidden and a click stays silent. Keeping the operator as it is matters more than anything else about the property, since a slip to less-or-equal would shift that boundary in both places at once.

One asymmetry has to survive. The present code touches banImageGo only in the branch for other members; the player's own row leaves it in whatever state it already had. It would be tempting to pull that call up beside the shared ones, but then an own row would start switching the mark, which is a visible difference nobody asks for here. So it stays under the check for other members, together with the guild master handling that follows it.

The positioning arithmetic moves into PlaceInfoButton with its explanatory comment, because it is a self-contained calculation that hides the structure of the row setup. The formula is unchanged: nickname start, plus button width, plus rendered nickname width. With a nickname start of 10, a button width of 20 and a rendered width of 80, x is 110 either way. Inside the method I hold the button's transform in a local, since the old lines reach for infoButton.transform again and again. The method reads the nickname label's relativeSize, so it still has to run after the label text is assigned, and it does.

The nickname limit appears as a bare 8 in the length check and again in the Substring call. If those drift apart, a larger cut than the check allows would make Substring throw on some names. A private constant, MaxNicknameLength, serves both. A ten-character name such as Abcdefghij still becomes Abcdefgh... and an eight-character name is still left alone. I keep writing the shortened name back into the info object, because the comment there says later reads rely on it.

No public field or method signature changes, so callers and serialized references should be unaffected. A test should initialise a row for the player and one for another member and check all three active states, and confirm that the own row leaves the ban mark alone. It should also cover timestamps just below and equal to blockTime for both the mark and the click message, plus nicknames of eight and nine characters.

@@ -31,7 +31,16 @@
         public UILabel guildStatusLabel;
         public GameObject banImageGo;
         
+        private const int MaxNicknameLength = 8;
+
         private GuildUserInfo _guildUserInfo;
+
+        // True while the server's current timestamp is earlier than the member's blockTime. It is
+        // compared on every read, so a block that runs out while the row is open is noticed.
+        private bool IsBlocked
+        {
+            get { return JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() < _guildUserInfo.blockTime; }
+        }
 
         public void Init(GuildUserInfo info)
         {
@@ -45,9 +54,9 @@
             // written back into the info object. Later reads, such as the access limit message,
             // therefore see the shortened form. For example, a 10 character name becomes 8
             // characters plus three dots.
-            if(_guildUserInfo.nickName.Length > 8)
+            if(_guildUserInfo.nickName.Length > MaxNicknameLength)
             {
-                _guildUserInfo.nickName = _guildUserInfo.nickName.Substring(0, 8) + "...";
+                _guildUserInfo.nickName = _guildUserInfo.nickName.Substring(0, MaxNicknameLength) + "...";
             }
 
             nicknameLabel.text = _guildUserInfo.nickName;
@@ -57,36 +66,19 @@
             troopDonationCountLabel.text = _guildUserInfo.troopDonationCount.ToString();
 
             // The current player's own row swaps to its own background and has no info button.
-            if (Main.instance.myPlayerDataManager.playerData.userId == _guildUserInfo.uid)
+            bool isMyRow = Main.instance.myPlayerDataManager.playerData.userId == _guildUserInfo.uid;
+            if (!isMyRow)
             {
-                infoButton.SetActive(false);
+                PlaceInfoButton();
+            }
 
-                myBackgroundGo.SetActive(true);
-                userBackgroundGo.SetActive(false);
-            }
-            else
+            infoButton.SetActive(!isMyRow);
+            myBackgroundGo.SetActive(isMyRow);
+            userBackgroundGo.SetActive(!isMyRow);
+
+            if (!isMyRow)
             {
-                // Info button X is the nickname start plus the button width (its scale times its
-                // first child's scale) plus the rendered nickname width.
-                float width = infoButton.transform.localScale.x * infoButton.transform.GetChild(0).localScale.x;
-                float x = nicknameLabel.transform.localPosition.x + width + nicknameLabel.transform.localScale.x * nicknameLabel.relativeSize.x;
-
-                infoButton.transform.localPosition = new Vector3(x, infoButton.transform.localPosition.y, infoButton.transform.localPosition.z);
-
-                infoButton.SetActive(true);
-                myBackgroundGo.SetActive(false);
-                userBackgroundGo.SetActive(true);
-
-                // The ban mark shows while the server's current timestamp is earlier than the
-                // member's blockTime.
-                if (JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() < _guildUserInfo.blockTime)
-                {
-                    banImageGo.SetActive(true);
-                }
-                else
-                {
-                    banImageGo.SetActive(false);
-                }
+                banImageGo.SetActive(IsBlocked);
 
                 // When the current player is the guild master, the cached social info for this
                 // member is dropped.
@@ -102,7 +94,7 @@
         {
             // A blocked member triggers a five-second system message, but the profile popup still
             // opens after it.
-            if (JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() < _guildUserInfo.blockTime)
+            if (IsBlocked)
             {
                 string systemMessage = string.Format(LocalizationTable.instance.GetString(LocalizationType.SystemMessage_AccessLimit), _guildUserInfo.nickName);
                 NguiController.instance.SystemMessage(systemMessage, 5f);
@@ -126,5 +118,16 @@
 
             PopupManager.instance.Dequeue();
         }
+
+        // Info button X is the nickname start plus the button width (its scale times its first
+        // child's scale) plus the rendered nickname width, so the nickname must be set first.
+        private void PlaceInfoButton()
+        {
+            Transform button = infoButton.transform;
+            float width = button.localScale.x * button.GetChild(0).localScale.x;
+            float x = nicknameLabel.transform.localPosition.x + width + nicknameLabel.transform.localScale.x * nicknameLabel.relativeSize.x;
+
+            button.localPosition = new Vector3(x, button.localPosition.y, button.localPosition.z);
+        }
     }
 }
